Some toolbar icons place a badge or dot over other artwork and keep a thin empty gap around it so that it stays readable. Today the icon notation has no way to ask for that gap. The author works out a second, larger outline by hand, cuts it out, and then draws the real shape, so moving or resizing a badge means recalculating two sets of coordinates that must agree. An icon string should be able to state a shape and its gap width once. The two icons documented as using the ring method should use this and keep their look, and existing strings must draw as before.

The icon notation gives Lik two ways to act on the figure built so far: a part is either united with it or excluded from it. A gap around a shape needs both, and nothing in the notation connects the two steps. Pof therefore cuts a disc of radius 5.9 centred at (6, 6) and then fills a disc of radius 5 at the same centre. Krizanje does the same for two dots, with radii 3.3 and 2.6. The gap width that the author cares about, 0.9 or 0.7, appears only in the comments, never in the strings.

That is fragile as well as long. To move the badge in Pof one unit to the right, I would have to shift 0.1 and 11.9 in the cut and 1 and 11 in the fill. If I forget one of them, nothing fails; the gap just becomes lopsided. For a circle the larger outline is simple arithmetic, but for any other shape a uniform offset is tedious to work out by hand.

I want a mode letter whose number is the gap and whose path is the shape itself. R followed by a width fits beside S and X, which already carry a number after the letter. R has no meaning of its own today: any letter other than the known ones simply adds its area without widening. So a part starting with R0.9 currently gives a plain filled disc that merges with whatever lies beneath it, with no gap. None of the strings I am touching uses that letter. The callers I know of pass either a ready string at sizes 16 and 32 or one assembled from an S2.2 part and an F part, so neither shape of call is affected unless a string brings in an R of its own, which I consider very unlikely.

The offset can come from the tool Lik already uses for strokes, GetWidenedPathGeometry with the round pen. A pen runs centred on the outline, so only half of its width lies outside the shape. The band therefore needs a pen twice as wide as the requested gap. For Pof that is a pen of 1.8 on a radius of 5, which covers radii 4.1 to 5.9. For Krizanje it is a pen of 1.4 on a radius of 2.6, covering 1.9 to 3.3. The outer limits are the radii that the handwritten cuts use now.

The band leaves the middle of the shape alone, so fragments of older artwork can survive inside it for a moment. That does no harm, because the complete shape is united with the figure straight afterwards and covers them. I do not need to cut the shape's own area separately, and the existing union branch can do the second half of the work unchanged. A scaled copy of the shape would be the other obvious approach, but scaling gives an even gap only for circles, and it needs a centre that the notation does not carry.

Accuracy needs some care. The widening call that takes only a pen works with WPF's standard tolerance of 0.25 units, which is over a third of a 0.7 gap. I pass 0.01 as an absolute tolerance for the band so that the gap stays even around the disc. The S and X parts keep the call they have, because a tighter tolerance there could slightly alter most other icons. The cut goes through the same Geometry.Combine settings as the old O parts, so I expect the two converted icons to match their present look to within that tolerance, not to be identical point for point.

As a concrete check, take the point (11.5, 5.5) in Pof. It lies about 5.52 from (6, 6) and falls inside the top stroke of the picture frame. Under the present string the 5.9 disc removes it and the radius 5 disc does not restore it, so it is empty. With R0.9 it falls within the 4.1 to 5.9 band and outside the filled disc, so it is empty again. The point (6, 1.5), at distance 4.5, is filled in both cases, since the closing X strokes do not reach it.

An R part that comes first has nothing to cut, so it should simply become the figure, as an F part does. Two subpaths in one part, as in Krizanje, have both bands cut before either disc is added, so neither gap can bite into the other dot. An open path is the one trap: filling closes it implicitly, but the pen does not follow the missing edge, so there would be no gap along it. The class summary should say that such an outline ends with Z.

S, X and R now all read a number after the letter, so that parsing moves into one small helper that keeps the invariant culture. The comments on the two icons, the one explaining which modes use the path's own area, and the overview of the notation all have to mention the new behaviour, otherwise they become wrong or incomplete.

A test should call Lik and use FillContains on points inside the disc, in the gap and just beyond it, for both converted icons. It should also compare a string that starts with an R part against the same path marked F, and confirm that a gap of 0.9 does not reach noticeably past radius 5.9. Points sitting exactly on an edge should be avoided, since flattening makes them unreliable.

@@ -2,7 +2,8 @@
  * Builds toolbar icons from the path strings held in the constants below. Lik splits a string at
  * each "|" and parses every part as WPF path markup. It widens the stroke parts with a round pen,
  * then either unites each part with the figure built so far or cuts it out, so the parts act in
- * the order written. Naredi draws that figure in one colour over a transparent 24x24 frame, scales
+ * the order written. An R part does both: it cuts a gap around its shape, then adds the shape.
+ * Naredi draws that figure in one colour over a transparent 24x24 frame, scales
  * it to the requested pixel size and returns a frozen DrawingImage. The colour is BarvaSvetla or
  * BarvaTemna, chosen by Slog.Svetla(), unless the caller passes one in.
  */
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// Ikone orodne palete v vektorskem zapisu. Vsaka je en niz: dele ločimo z "|", začetek vsakega
-    /// dela pa z znakom "F" (polna ploskev), "S" z debelino (kontura), "X" z debelino (odrez) ali "O" (odrez ploskve).
+    /// dela pa z znakom "F" (polna ploskev), "S" z debelino (kontura), "X" z debelino (odrez), "O" (odrez ploskve)
+    /// ali "R" s širino reže (polna ploskev z režo okoli nje). Pri "R" naj bo obris sklenjen z "Z", sicer ob
+    /// sklepni stranici ni reže.
     /// </summary>
     internal static class Ikone
     {
@@ -41,16 +44,14 @@
             " | F M14.1 8.3 A1.9 1.9 0 1 0 17.9 8.3 A1.9 1.9 0 1 0 14.1 8.3 Z";
 
         /// <summary>
-        /// Order matters here. The O part cuts a disc of radius 5.9 centred at (6, 6) out of the
-        /// figure built so far. The F part then adds back a disc of radius 5 at the same centre,
-        /// which leaves an empty ring 0.9 wide between them. The final X strokes are cut from that
+        /// Order matters here. The R part clears an empty ring 0.9 wide around a disc of radius 5
+        /// centred at (6, 6) and then adds the disc itself. The final X strokes are cut from that
         /// new disc.
         /// </summary>
         public const string Pof =
             "S2 M3.5 5 H20.5 V19 H3.5 Z" +
             " | F M3.5 19 V15.5 L8.5 10.5 L12.5 14.5 L16 11.5 L20.5 15.5 V19 Z" +
-            " | O M0.1 6 A5.9 5.9 0 1 0 11.9 6 A5.9 5.9 0 1 0 0.1 6 Z" +
-            " | F M1 6 A5 5 0 1 0 11 6 A5 5 0 1 0 1 6 Z" +
+            " | R0.9 M1 6 A5 5 0 1 0 11 6 A5 5 0 1 0 1 6 Z" +
             " | X1.6 M6 3.5 V8.5 M3.5 6 H8.5";
 
         public const string Teren =
@@ -99,16 +100,14 @@
             " | X1.4 M3 17.5 H21";
 
         /// <summary>
-        /// This uses the same ring method as Pof. Each O circle has radius 3.3 and each F circle
-        /// radius 2.6, both centred at (8, 10.4) and (16, 7.2), so the stroked curves and lines get
-        /// a 0.7-wide gap around both discs.
+        /// This uses the same ring method as Pof. The R part holds two discs of radius 2.6, centred
+        /// at (8, 10.4) and (16, 7.2), and the stroked curves and lines get a 0.7-wide gap around
+        /// both. Both gaps are cut before either disc is added.
         /// </summary>
         public const string Krizanje =
             "S2.2 M2 16 C7 16 8 5 13 5 C18 5 19 16 22 16" +
             " | S2.2 M8 2 V22 M16 2 V22" +
-            " | O M4.7 10.4 A3.3 3.3 0 1 0 11.3 10.4 A3.3 3.3 0 1 0 4.7 10.4 Z" +
-            " M12.7 7.2 A3.3 3.3 0 1 0 19.3 7.2 A3.3 3.3 0 1 0 12.7 7.2 Z" +
-            " | F M5.4 10.4 A2.6 2.6 0 1 0 10.6 10.4 A2.6 2.6 0 1 0 5.4 10.4 Z" +
+            " | R0.7 M5.4 10.4 A2.6 2.6 0 1 0 10.6 10.4 A2.6 2.6 0 1 0 5.4 10.4 Z" +
             " M13.4 7.2 A2.6 2.6 0 1 0 18.6 7.2 A2.6 2.6 0 1 0 13.4 7.2 Z";
 
         public const string Odmik =
@@ -231,14 +230,20 @@
 
                 // For S and X, the digits after the letter give the pen width, read with the
                 // invariant culture so that "1.6" parses the same everywhere. For example, "X1.6"
-                // yields a 1.6-wide outline of the path rather than the path itself. F and O use
+                // yields a 1.6-wide outline of the path rather than the path itself. F, O and R use
                 // the path's own area.
                 Geometry predlog = nacin[0] == 'S' || nacin[0] == 'X'
-                    ? obris.GetWidenedPathGeometry(Pero(double.Parse(nacin.Substring(1), CultureInfo.InvariantCulture)))
+                    ? obris.GetWidenedPathGeometry(Pero(Sirina(nacin)))
                     : obris;
 
-                // X and O subtract from the figure, while F and S add to it; any other mode letter
-                // also adds, without widening.
+                // For R the digits give the gap. It is cleared from the figure built so far, and the
+                // shape itself is added below like an F part. A first part has nothing to clear.
+                if (nacin[0] == 'R' && rezultat != null)
+                    rezultat = Geometry.Combine(rezultat, Reza(obris, Sirina(nacin)),
+                        GeometryCombineMode.Exclude, null);
+
+                // X and O subtract from the figure, while F, S and R add to it; any other mode
+                // letter also adds, without widening.
                 if (nacin[0] == 'X' || nacin[0] == 'O')
                     rezultat = rezultat == null ? null : Geometry.Combine(rezultat, predlog,
                         GeometryCombineMode.Exclude, null);
@@ -252,6 +257,21 @@
             if (rezultat != null)
                 rezultat.Freeze();
             return rezultat;
+        }
+
+        /// <summary>The number after the mode letter, read with the invariant culture.</summary>
+        private static double Sirina(string nacin) =>
+            double.Parse(nacin.Substring(1), CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The band that an R part clears around its shape. The pen runs centred on the outline, so
+        /// only half of its width lies outside; hence twice the wanted gap. The inner half does no
+        /// harm, because Lik adds the whole shape right after the cut.
+        /// </summary>
+        private static Geometry Reza(Geometry obris, double sirina)
+        {
+            // The default tolerance of 0.25 units is too coarse next to a gap of 0.7.
+            return obris.GetWidenedPathGeometry(Pero(2 * sirina), 0.01, ToleranceType.Absolute);
         }
 
         /// <summary>
